Saving a linked idea gives 0 when the procedure answers with a database null or non-numeric value, and throws when it answers with nothing. Both cases should return -1, so that callers can tell a missing result from a real 0. Numeric results must stay as they are.

Save starts with success at -1, which reads as the value for "no usable result", but that value can never come back. Int32.TryParse writes to its out argument even when parsing fails, so success becomes 0. If ExecuteScalar returns null because LinkedIdeaSave produced no row, the ToString call throws a NullReferenceException before any parsing, and CloseConnection on the next line is skipped.

I want the -1 to survive unless a number was really read. The scalar goes into its own variable, is checked for null, and is parsed into a separate local that is copied to success only when TryParse returns true. Setting success back to -1 after a failed parse would also work for the non-numeric case, but it would still need the null check and would hide the intent. Convert.ToInt32 is a poor fit: it turns null into 0 and throws on DBNull. Throwing an exception of my own would go against the -1 the method already sets up.

With a scalar of 42, both the present and the new lines return 42, and a genuine 0 still returns 0. With DBNull, ToString gives an empty string: today the result is 0, afterwards it is -1. Text such as "abc", or a number too large for an Int32, moves from 0 to -1 in the same way. With a null scalar, today's exception becomes a returned -1, and the connection is closed on the way out. An exception from ExecuteScalar itself still propagates as before.

The service layer returns Save's value directly, so the -1 travels further up. Code there that compares the result with 0 to detect a failure has to be checked; a test for a positive value is unaffected. The returns tag is empty today, so I fill it in to state this contract. Tests should pin down a positive number, a real 0, DBNull, and a procedure that selects nothing.

@@ -90,7 +90,10 @@
         /// Create a record for the Linked Idea (related resources)
         /// </summary>
         /// <param name="linkedIdea">a EntityLinkedIdea object</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number LinkedIdeaSave returns as its scalar, which may be 0, or -1 when it returns
+        /// nothing, a database null or a value that is not a valid Int32.
+        /// </returns>
         public static Int32 Save(EntityLinkedIdea linkedIdea)
         {
             var success = -1;
@@ -115,9 +118,14 @@
             cmd.Parameters.Add(new SqlParameter("@ProjectId", linkedIdea.ProjectId));
             cmd.Parameters.Add(new SqlParameter("@SectionIdeaId", linkedIdea.SectionIdeaId));
             cmd.Parameters.Add(new SqlParameter("@SectionPosition", linkedIdea.SectionPosition));
-            // TryParse overwrites success, so a non-numeric or DBNull result gives 0 rather than
-            // -1. A null scalar makes ToString throw before parsing.
-            Int32.TryParse(cmd.ExecuteScalar().ToString(),out success);
+            // The scalar is null when the procedure returns no row. TryParse sets its out argument
+            // to 0 on failure, so it gets its own variable and success keeps -1 in that case.
+            var scalar = cmd.ExecuteScalar();
+            Int32 parsedResult;
+            if (scalar != null && Int32.TryParse(scalar.ToString(), out parsedResult))
+            {
+                success = parsedResult;
+            }
             mySQLConn.CloseConnection();
             return success;
         }
